The transaction queue DAO can list pending elements only across all cases, and it can list one case's elements (the case and its notes, solutions and attachments) only as a raw table of every status. Nothing answers "what is still pending for this case". Please add a query that returns only one case's pending queue elements as loaded elements, oldest first, using the same content-type matching as the existing per-case query. That query's results must stay exactly as they are today.

Today there are two ways to read the queue. LoadOutStandingTransactions filters on transactionStatus being Pending, optionally drops excluded ids and sorts by dateCreated and tbTransactionQueue_ID. It knows nothing about cases. LoadTransactionsForCourseOfSolution does know about cases. It matches contentType 4 against the case itself and 1, 3 and 2 against subselects on tbCaseNote, tbCaseSolution and tbCaseAttachment. But it ignores status and hands back a DataTable from Query rather than TransactionQueueElement objects. A caller that wants a single case's outstanding work has to load everything and filter in memory, or work with raw columns. The content-type numbers also sit inline in one long string, and they would have to be copied again for a second case query.

I want the case condition written once and shared. I will pull the four OR clauses into a private static helper. It takes the placeholder to use for the case and returns the condition on alias q. The content types become named private constants with the values the class comment already documents: case 4, note 1, solution 3, attachment 2. LoadTransactionsForCourseOfSolution keeps calling Query with _case as its single argument and passes "@p0" to the helper. For a case whose placeholder is @p0, it builds the same text as now: "SELECT q.* FROM tbTransactionQueue q WHERE (q.contentType = 4 AND q.contentID = @p0) OR (q.contentType = 1 AND q.contentID IN (SELECT tbCaseNote_ID FROM tbCaseNote WHERE tbSupportCase_ID = @p0)) OR …" and then the same ORDER BY. Its result does not change.

The new public method follows LoadOutStandingTransactions rather than the Query style. It creates a CaseQueryFilter, gets the case placeholder from filter.P(_case) and the status placeholder from filter.P(TransactionStatus.Pending). It then calls LoadCollection<TransactionQueueElement> with filter.Values, so callers get elements in an IList just as the other list method returns them.

Query already accepts the Case object as a parameter value. So binding a Case through the filter probably resolves to its id the same way, but I still need to check that. I pass the placeholder into the helper instead of hard-coding "@p0" in the new method, because the numbering belongs to the filter and I should not assume it.

The OR chain must be wrapped in parentheses when it is combined with the status test. Without them, "status AND a OR b OR c" would let non-pending notes, solutions and attachments through. The ordering is dateCreated and then tbTransactionQueue_ID, as in both existing queries, so elements created at the same moment keep a stable order.

Take a case with one pending note element and a case element of some other status. Today LoadOutStandingTransactions(0, null) returns the note element along with every pending element of every other case. LoadTransactionsForCourseOfSolution returns both rows of this case. The new query returns only the note's element.

A test should check three things. Pending elements of another case are not returned. A non-pending attachment element of the same case is left out, which catches missing parentheses. The existing per-case query still returns every status in the same order. ITransactionQueueElementDAO probably needs the matching member before the manager can reach the query through the interface.

@@ -11,6 +11,11 @@
     /// </summary>
     public class TransactionQueueElementDAO : AbstractDAO, ITransactionQueueElementDAO
     {
+        private const int ContentTypeCaseNote = 1;
+        private const int ContentTypeCaseAttachment = 2;
+        private const int ContentTypeCaseSolution = 3;
+        private const int ContentTypeCase = 4;
+
         public TransactionQueueElement LoadById(long _id)
         {
             return LoadById<TransactionQueueElement>(_id);
@@ -30,6 +35,20 @@
             return LoadCollection<TransactionQueueElement>(sql, filter.Values);
         }
 
+        /// <summary>
+        /// The pending elements of the case and of its notes, solutions and attachments, oldest
+        /// first.
+        /// </summary>
+        public IList LoadOutStandingTransactionsForCase(Case _case)
+        {
+            CaseQueryFilter filter = new CaseQueryFilter();
+            string caseParameter = filter.P(_case);
+            string sql = "SELECT q.* FROM tbTransactionQueue q WHERE q.transactionStatus = " + filter.P(TransactionStatus.Pending)
+                         + " AND (" + CourseOfSolutionCondition(caseParameter) + ")"
+                         + " ORDER BY q.dateCreated, q.tbTransactionQueue_ID";
+            return LoadCollection<TransactionQueueElement>(sql, filter.Values);
+        }
+
         public void Save(TransactionQueueElement _queueElement)
         {
             SaveObject(_queueElement);
@@ -41,11 +60,20 @@
         /// </summary>
         public DataTable LoadTransactionsForCourseOfSolution(Case _case)
         {
-            return Query("SELECT q.* FROM tbTransactionQueue q WHERE (q.contentType = 4 AND q.contentID = @p0)"
-                         + " OR (q.contentType = 1 AND q.contentID IN (SELECT tbCaseNote_ID FROM tbCaseNote WHERE tbSupportCase_ID = @p0))"
-                         + " OR (q.contentType = 3 AND q.contentID IN (SELECT tbCaseSolution_ID FROM tbCaseSolution WHERE tbSupportCase_ID = @p0))"
-                         + " OR (q.contentType = 2 AND q.contentID IN (SELECT tbCaseAttachment_ID FROM tbCaseAttachment WHERE tbSupportCase_ID = @p0))"
+            return Query("SELECT q.* FROM tbTransactionQueue q WHERE " + CourseOfSolutionCondition("@p0")
                          + " ORDER BY q.dateCreated, q.tbTransactionQueue_ID", _case);
+        }
+
+        /// <summary>
+        /// The condition on tbTransactionQueue q that selects the elements of the case given by the
+        /// parameter and of its notes, solutions and attachments.
+        /// </summary>
+        private static string CourseOfSolutionCondition(string _caseParameter)
+        {
+            return "(q.contentType = " + ContentTypeCase + " AND q.contentID = " + _caseParameter + ")"
+                   + " OR (q.contentType = " + ContentTypeCaseNote + " AND q.contentID IN (SELECT tbCaseNote_ID FROM tbCaseNote WHERE tbSupportCase_ID = " + _caseParameter + "))"
+                   + " OR (q.contentType = " + ContentTypeCaseSolution + " AND q.contentID IN (SELECT tbCaseSolution_ID FROM tbCaseSolution WHERE tbSupportCase_ID = " + _caseParameter + "))"
+                   + " OR (q.contentType = " + ContentTypeCaseAttachment + " AND q.contentID IN (SELECT tbCaseAttachment_ID FROM tbCaseAttachment WHERE tbSupportCase_ID = " + _caseParameter + "))";
         }
     }
 }
